The tint always fades gradually from one threshold colour to the next, and nothing on the component can change that. A gauge meant to stay plainly red until it reaches the next threshold shows muddy in-between colours instead, and a gauge that should ease gently out of one colour and into the next can only move at a constant rate. Let whoever sets up the component choose between the present straight fade, an eased fade, and a hard switch at each threshold. Components that are already set up must look exactly as they do now.

When the fill lies strictly between two entries, the present code has one answer. It takes the difference between the upper and lower colour for red, green and blue, scales each by the share of the distance still left to the upper threshold, and uses that as the residual to take off the upper colour. That is a straight line, and the header comment says so. None of the public fields has any influence on the shape.

That is a real limit for a gauge. With red at 0.2 and green at 0.6, most of the range shows a brownish mix that belongs to neither entry. Someone who wants clean bands can only approximate them by doubling up entries with thresholds very close together, which clutters the list and still leaves a thin fade. An eased transition would take many hand-computed entries. Since the thresholds and colours already say everything else, the missing piece is a single choice for the whole component.

I make that choice an enum, not a boolean, because there are three sensible behaviours and two flags would allow a meaningless combination. I also considered a setting on each ChangeColorList entry, but a gauge normally wants one look throughout, and a per-entry value raises the question of which of the two neighbours decides. The enum puts Linear first and the field is initialised to Linear, so a component saved without the setting should come up with the present fade.

The hard switch is handled before any arithmetic. I could force the share to 1 and let the subtraction arrive at the lower colour, but the residual is built with alpha 0, so the result would carry the upper entry's alpha with the lower entry's red, green and blue. Assigning the lower entry's colour directly gives exactly what was configured, alpha included. Linear and Smooth both keep the upper colour's alpha, as the existing comment describes. I leave that alone, since altering it would change how current gauges look.

For the other two modes the share is written out three times today, once per channel, and easing it would mean touching all three copies. I compute it once as residualRatio. The local differenceNum already holds the absolute distance between the two thresholds and can serve as the divisor: inside this branch the upper threshold is above the fill and the lower one should be below it, so the absolute value equals the plain difference and the share is the same number as before. It also means the divisor is not zero here.

Smooth passes that share through Mathf.SmoothStep from 0 to 1. The share runs downwards as the fill rises, but the curve is symmetric about its midpoint, so easing what is left equals easing what has been covered. Halfway stays halfway, which means the worked example in the comment, ratio 0.5 giving (0.5, 0.5, 0), still holds for both fading modes.

Take red at 0.2 and green at 0.6, both opaque. At fill 0.3 the share left is 0.75, and the present lines give about (0.75, 0.25, 0). Linear gives the same, Smooth turns 0.75 into 0.84375 and gives about (0.844, 0.156, 0), and Step gives plain red. At fill 0.5 the share is 0.25: today and under Linear the tint is about (0.25, 0.75, 0), Smooth gives about (0.156, 0.844, 0), and Step is still red.

A test should pin those two fills in all three modes, with a small tolerance for the fading ones. It should also check Step with different alphas on the two entries, expecting the lower one's. A fill exactly on 0.6 does not enter this branch, because the comparison is strict, and should give green in every mode; that is worth asserting, since it is where Step has to switch. The header comment promises a straight line in all cases, so it has to describe the choice instead.

@@ -1,8 +1,9 @@
 /*
  * Tints changeSprite by its fillAmount. changeColorList is read as ascending changenum thresholds,
- * and the colour blends in a straight line between the two entries around the fill. Below the
- * first threshold the first colour is used, and above the last the last colour. An empty list
- * leaves the colour as it is.
+ * and blendMode sets how the colour moves between the two entries around the fill: a straight
+ * line by default, an eased curve, or no blend at all, where the lower colour holds until the
+ * fill reaches the next threshold. Below the first threshold the first colour is used, and above
+ * the last the last colour. An empty list leaves the colour as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class SpriteCollorChangeFill : MonoBehaviour
 {
     public UISprite changeSprite;//変化させる画像
+
+    // How the colour moves between two neighbouring thresholds. Linear stays first, so that it
+    // is also the value of an unset mode.
+    public enum ColorBlendMode
+    {
+        // Straight line from the lower colour to the upper one.
+        Linear,
+        // Same path, but slow near both thresholds and faster in between.
+        Smooth,
+        // The lower colour holds until the fill reaches the next threshold.
+        Step
+    }
+
     [System.Serializable]
     public class ChangeColorList
     {
@@ -18,6 +32,8 @@
     }
 
     public List<ChangeColorList> changeColorList;
+
+    public ColorBlendMode blendMode = ColorBlendMode.Linear;
 
     void Start()
     {
@@ -43,10 +59,24 @@
                 }
                 if (changeColorList[i+1].changenum > changeSprite.fillAmount)
                 {
+                    // Step takes the lower entry's colour whole, alpha included.
+                    if (blendMode == ColorBlendMode.Step)
+                    {
+                        changeSprite.color = changeColorList[i].color;
+                        return;
+                    }
+
                     float differenceNum = Mathf.Abs(changeColorList[i].changenum - changeColorList[i + 1].changenum);
-                    float differenceRColor = (changeColorList[i + 1].color.r - changeColorList[i].color.r) * ((changeColorList[i + 1].changenum - changeSprite.fillAmount)/ (changeColorList[i + 1].changenum - changeColorList[i].changenum));
-                    float differenceGColor = (changeColorList[i + 1].color.g - changeColorList[i].color.g) * ((changeColorList[i + 1].changenum - changeSprite.fillAmount) / (changeColorList[i + 1].changenum - changeColorList[i].changenum));
-                    float differenceBColor = (changeColorList[i + 1].color.b - changeColorList[i].color.b) * ((changeColorList[i+1].changenum - changeSprite.fillAmount) / (changeColorList[i+1].changenum - changeColorList[i].changenum));
+                    // Share of the distance still left to the upper threshold: near 1 just above
+                    // the lower threshold, near 0 just below the upper one.
+                    float residualRatio = (changeColorList[i + 1].changenum - changeSprite.fillAmount) / differenceNum;
+                    if (blendMode == ColorBlendMode.Smooth)
+                    {
+                        residualRatio = Mathf.SmoothStep(0f, 1f, residualRatio);
+                    }
+                    float differenceRColor = (changeColorList[i + 1].color.r - changeColorList[i].color.r) * residualRatio;
+                    float differenceGColor = (changeColorList[i + 1].color.g - changeColorList[i].color.g) * residualRatio;
+                    float differenceBColor = (changeColorList[i + 1].color.b - changeColorList[i].color.b) * residualRatio;
                     // With alpha 0 here, the result keeps the upper colour's alpha. Example: 0.2
                     // red, 0.6 green, fill 0.4 gives ratio 0.5 and a colour of (0.5, 0.5, 0).
                     Color changeResidualNumColor = new Color(differenceRColor, differenceGColor, differenceBColor, 0);
